The Bézier helpers place an object by the raw curve parameter, and equal steps of that parameter do not cover equal distances. Anything moved along a lopsided curve therefore speeds up and slows down even when its timer runs evenly. Callers should be able to ask, for both quadratic and cubic curves, which parameter matches a given share of the curve's length, with shares outside 0 to 1 rejected as they are for the parameter today. Cubic curves should also offer a travel direction, which only quadratic curves have now. Existing positions, tangents, lengths, defaults and error texts must stay as they are.

The curve methods take a parameter t between 0 and 1 and return the point the Bézier formula gives for it. That is the right primitive, but t is not a measure of distance. QuadraticBezierCurveTangent makes this plain: it returns 2f * u * (point2 - point1) + 2f * t * (point3 - point2), and its summary calls the result a speed vector. Unless both legs of the control polygon are the same vector, that speed varies with t, so a caller that advances t evenly gets uneven motion.

This matters because callers use these methods for movement. Projectiles, a jumping ground unit and the daily bonus crystal all feed a time-like value into QuadraticBezierCurve and assign the result to a transform position. ProjectileBasic even derives its flight time from QuadraticBezierCurveLength, so it thinks in terms of distance, yet the fraction it passes on is still a raw curve parameter. The length is available, but nothing turns a share of that length back into a t.

A small example shows the size of the effect. Take point1 at x = 0, point2 at x = 1 and point3 at x = 4, all on one axis. The position is then 2t + 2t², and the tangent grows from 2 at the start to 6 at the end, so the object arrives three times as fast as it left. At t = 0.5 the present code puts it at 1.5, although half of the length of 4 is at 2.

What I want is a method per curve type that takes a fraction of the length and returns the matching t. Returning t, rather than a position, is deliberate. A mover usually needs both a place and a heading, and one t feeds both the curve method and the tangent method. If I returned a position, the caller would need a second lookup with the same walk to get the direction.

The exact inverse of arc length has no handy closed form for a cubic, so I approximate it the way this class already approximates length: with chords between samples evenly spaced in t. QuadraticBezierCurveParameter and CubicBezierCurveParameter call the length method for their curve, multiply by the fraction, and walk the same samples until the remaining distance is smaller than the next chord. Inside that chord they interpolate linearly. With ten chords, my example has samples at 1.92 for t = 0.6 and 2.38 for t = 0.7, so half the length gives t of about 0.617, and the point there is about 1.997 instead of 1.5.

I considered keeping a table of cumulative distances, which would need only one pass over the samples. It would mean either an array allocation on every call or a cache that the caller has to own and invalidate when an end point moves. The crystal passes its own current transform position as the end point, so a stale table is a real risk there. Two passes over ten cheap samples, with no garbage, suit a per-frame helper better. Expressing quadratics as cubics to share one loop is also possible, but the converted control points would bring slightly different rounding, and the two length methods already stand side by side in the same manner.

The other tempting route is to make QuadraticBezierCurve itself even in distance. That would alter every position that existing callers get today, and it would break the relation between the curve and its tangent, which is a derivative with respect to t. The new methods are therefore opt-in, and the curve formulas are untouched. Whether a given caller should switch is a separate decision about game feel.

The ends need exactness. A fraction of 0 or 1 returns itself, so an object starts on the first point and lands on the last one without depending on accumulated subtraction. In between, the comparison with the chord is strict. The remaining distance is never negative, so a chord that passes the test is longer than zero and the division is safe; the quotient cannot exceed one, so the returned t stays in the range the curve methods accept. If rounding leaves a sliver after the last chord, the answer is 1.

Degenerate input also needs an answer. If all control points coincide, the length is zero and there is no distance to share out, so the fraction comes back as t, which is as good as any other value. For subdivisions of 0, the quadratic length is documented as NaN and the cubic one as 0. Writing the guard as !(length > 0f) catches both, along with negative counts. Falling back to the fraction means the object still moves as it does today, which is gentler than sending it straight to the end.

The cubic side has a second gap. CubicBezierCurve has no tangent counterpart, so an object following a cubic cannot be turned into its direction of travel. CubicBezierCurveTangent supplies the derivative, with the angles treated as offsets exactly as the curve treats them. For point1 at the origin, angle1 of (0, 1, 0), point2 at (4, 0, 0) and angle2 of (0, 1, 0), it gives (0, 3, 0) at the start, (6, 0, 0) in the middle and (0, -3, 0) at the end. A zero angle1 or angle2 makes the derivative vanish at that end, and the summary has to say so, because a zero vector is useless as a heading.

Zero offsets are also where the cubic benefits most from distance-based travel. With both angles zero and the end point at (4, 0, 0), t = 0.25 gives x = 0.625 today, since the curve eases in. Asking for a quarter of the length gives t = 0.325, and the curve there is at about 0.993, close to the ideal 1. The remaining error comes from treating t as linear inside each chord, and more subdivisions shrink it.

Each curve method currently repeats the same range test and throw. With three more methods needing that rule, I move it into CheckUnitRange, which receives the parameter name and the value. The old methods pass "t", so the exception type, parameter name, value and message stay the same, and the only difference is one more frame in the stack trace. The new fraction methods pass "fraction", so a bad argument is reported under the name the caller used.

The length methods and the fraction methods should agree by default on how many chords they take, because a speed computed from one and a position computed from the other describe the same approximation only when the counts match. I put the present default of 10 in DefaultSubdivisions and use it in all four signatures. It remains a compile-time constant, so callers that omit the argument still get 10, and those that pass a count are unaffected.

A test should pin the lopsided straight-line example: half the length must give a t near 0.617 and a point within about 0.01 of 2. It should check that fractions 0 and 1 return exactly 0 and 1, that results never decrease as the fraction grows, that coincident points and a subdivisions value of 0 return the fraction, and that -0.1 and 1.1 throw with the parameter name "fraction". For the cubic tangent, the three vectors above are enough to catch a wrong sign on angle2. It is also worth pinning that the old curve methods still throw with the name "t".

@@ -1,6 +1,7 @@
 /*
- * Evaluates quadratic and cubic Bézier curves and approximates their lengths by summing chords
- * between evenly spaced samples. It also applies text modifiers such as "*2" to a float and
+ * Evaluates quadratic and cubic Bézier curves and their tangents, and approximates their lengths by
+ * summing chords between samples evenly spaced in t. The same chords turn a fraction of the length
+ * into the matching t, for even movement. It also applies text modifiers such as "*2" to a float and
  * compares two longs using an operator string. ApplyModifier and Compare report bad input through
  * Debug.LogError and then return the original value or false instead of throwing.
  */
@@ -12,16 +13,19 @@
 {
     public class MathHelperUtils
     {
+        // Shared by the length and the fraction-to-t methods, so that by default both measure a curve
+        // with the same chords.
+        private const int DefaultSubdivisions = 10;
+
         /// <summary>
         /// t must lie in 0..1 inclusive. The nested form is two rounds of linear interpolation,
         /// equal to u²p1 + 2ut·p2 + t²p3; for example, t = 0.5 gives 0.25·p1 + 0.5·p2 + 0.25·p3.
+        /// Equal steps of t do not cover equal distances; QuadraticBezierCurveParameter finds the t
+        /// for a fraction of the length.
         /// </summary>
         static public Vector3 QuadraticBezierCurve(Vector3 point1, Vector3 point2, Vector3 point3, float t)
         {
-            if (t < 0f || t > 1f)
-            {
-                throw new ArgumentOutOfRangeException("t", t, "Parameter should be between (0,1)");
-            }
+            CheckUnitRange("t", t);
             float u = 1f - t;
             Vector3 curve = u * (u * point1 + t * point2) + t * (u * point2 + t * point3);
             return curve;
@@ -33,10 +37,7 @@
         /// </summary>
         static public Vector3 QuadraticBezierCurveTangent(Vector3 point1, Vector3 point2, Vector3 point3, float t)
         {
-            if (t < 0f || t > 1f)
-            {
-                throw new ArgumentOutOfRangeException("t", t, "Parameter should be between (0,1)");
-            }
+            CheckUnitRange("t", t);
             float u = 1f - t;
             Vector3 tangent = 2f * u * (point2 - point1) + 2f * t * (point3 - point2);
             return tangent;
@@ -48,7 +49,7 @@
         /// computes 0/0 = NaN, which passes the t check and yields a NaN length; negative values
         /// skip the loop and return 0.
         /// </summary>
-        static public float QuadraticBezierCurveLength(Vector3 point1, Vector3 point2, Vector3 point3, int subdivisions = 10)
+        static public float QuadraticBezierCurveLength(Vector3 point1, Vector3 point2, Vector3 point3, int subdivisions = DefaultSubdivisions)
         {
             float length = 0;
             Vector3 prevPosition = point1;
@@ -61,6 +62,42 @@
             }
 
             return length;
+        }
+
+        /// <summary>
+        /// Returns the t at which the given fraction (0..1 inclusive) of the curve's length has been
+        /// covered. Raising fraction evenly and passing the result to QuadraticBezierCurve moves at a
+        /// nearly even speed; more subdivisions make it more even. A curve without a measurable
+        /// length, or a subdivisions value of 0 or less, returns fraction itself.
+        /// </summary>
+        static public float QuadraticBezierCurveParameter(Vector3 point1, Vector3 point2, Vector3 point3, float fraction, int subdivisions = DefaultSubdivisions)
+        {
+            CheckUnitRange("fraction", fraction);
+
+            float length = QuadraticBezierCurveLength(point1, point2, point3, subdivisions);
+            // Written as !(length > 0f) so that a NaN length is caught too.
+            if (!(length > 0f) || fraction == 0f || fraction == 1f)
+            {
+                return fraction;
+            }
+
+            float remaining = fraction * length;
+            Vector3 prevPosition = point1;
+
+            for (int i = 1; i <= subdivisions; i++)
+            {
+                Vector3 currPosition = QuadraticBezierCurve(point1, point2, point3, (float)i / (float)subdivisions);
+                float chord = (currPosition - prevPosition).magnitude;
+                if (remaining < chord)
+                {
+                    return (i - 1 + remaining / chord) / subdivisions;
+                }
+                remaining -= chord;
+                prevPosition = currPosition;
+            }
+
+            // Rounding can leave a sliver of distance after the last chord.
+            return 1f;
         }
 
         /// <summary>
@@ -70,10 +107,7 @@
         /// </summary>
         static public Vector3 CubicBezierCurve(Vector3 point1, Vector3 angle1, Vector3 point2, Vector3 angle2, float t)
         {
-            if (t < 0f || t > 1f)
-            {
-                throw new ArgumentOutOfRangeException("t", t, "Parameter should be between (0,1)");
-            }
+            CheckUnitRange("t", t);
 
             Vector3 angle1Point = point1 + angle1;
             Vector3 angle2Point = point2 + angle2;
@@ -89,10 +123,29 @@
         }
 
         /// <summary>
+        /// This is the derivative with respect to t: 3·angle1 at t = 0 and -3·angle2 at t = 1. It is
+        /// not a unit direction, and it is zero at an end whose angle offset is zero.
+        /// </summary>
+        static public Vector3 CubicBezierCurveTangent(Vector3 point1, Vector3 angle1, Vector3 point2, Vector3 angle2, float t)
+        {
+            CheckUnitRange("t", t);
+
+            Vector3 angle1Point = point1 + angle1;
+            Vector3 angle2Point = point2 + angle2;
+
+            float u = 1f - t;
+            Vector3 tangent = 3f * (u * u) * angle1
+                    + 6f * u * t * (angle2Point - angle1Point)
+                    - 3f * (t * t) * angle2;
+
+            return tangent;
+        }
+
+        /// <summary>
         /// The loop starts at i = 1 because point1 is already the t = 0 sample; a subdivisions
         /// value of 0 or less returns 0.
         /// </summary>
-        static public float CubicBezierLength(Vector3 point1, Vector3 angle1, Vector3 point2, Vector3 angle2, int subdivisions = 10)
+        static public float CubicBezierLength(Vector3 point1, Vector3 angle1, Vector3 point2, Vector3 angle2, int subdivisions = DefaultSubdivisions)
         {
             float length = 0;
 
@@ -106,6 +159,47 @@
             }
 
             return length;
+        }
+
+        /// <summary>
+        /// The cubic counterpart of QuadraticBezierCurveParameter: returns the t for CubicBezierCurve
+        /// at which the given fraction of the length has been covered, with the same fallbacks.
+        /// </summary>
+        static public float CubicBezierCurveParameter(Vector3 point1, Vector3 angle1, Vector3 point2, Vector3 angle2, float fraction, int subdivisions = DefaultSubdivisions)
+        {
+            CheckUnitRange("fraction", fraction);
+
+            float length = CubicBezierLength(point1, angle1, point2, angle2, subdivisions);
+            if (!(length > 0f) || fraction == 0f || fraction == 1f)
+            {
+                return fraction;
+            }
+
+            float remaining = fraction * length;
+            Vector3 prevPosition = point1;
+
+            for (int i = 1; i <= subdivisions; i++)
+            {
+                Vector3 currPosition = CubicBezierCurve(point1, angle1, point2, angle2, (float)i / (float)subdivisions);
+                float chord = (currPosition - prevPosition).magnitude;
+                if (remaining < chord)
+                {
+                    return (i - 1 + remaining / chord) / subdivisions;
+                }
+                remaining -= chord;
+                prevPosition = currPosition;
+            }
+
+            // Rounding can leave a sliver of distance after the last chord.
+            return 1f;
+        }
+
+        private static void CheckUnitRange(string parameterName, float value)
+        {
+            if (value < 0f || value > 1f)
+            {
+                throw new ArgumentOutOfRangeException(parameterName, value, "Parameter should be between (0,1)");
+            }
         }
 
         /// <summary>
